The typed option list and the plain choice list for source dropdowns describe the same entries, but the option builder creates its own "disconnected" entry and then throws away the one it receives. The rule for how an entry is labelled is also written out twice, once for options and once for the dropdown formatter, so the two can drift apart.

Please give each rule a single home. Ids, labels, order and defaults must stay as they are for every real source name. A source literally named like the reserved "no source" marker need not be filtered from the options any more.

BuildOptions and ConfigureNoneDisplay both answer the same question: what does the user read for a given entry in the choice list? Each answers it with its own expression. BuildOptions puts noneLabel on a hand-made first option and picks between displayName(source) and source for the rest. ConfigureNoneDisplay compares v with None, returns displayLabel on a match, and otherwise makes the same displayName choice. The two agree today only because somebody kept them in step.

BuildOptions also has an awkward relationship with Build. It starts its list with new ControlOption("", noneLabel), then loops over Build's result, which starts with the None sentinel, and has to skip that sentinel because the hand-made option already stands in for it. So the "disconnected" entry is decided in two places, and the loop needs a branch and a comment whose only purpose is to undo the overlap. A reader has to hold both lists in mind to see that they end up aligned.

The duplication matters because the same modules use both shapes. The web camera and Spout receiver modules call Build, BuildOptions and ConfigureNoneDisplay for the same source names, so a label rule changed in one expression and forgotten in the other would show one source under two different texts within one node. Nothing is wrong on screen now; this is about removing the opportunity.

The simplest way out is to treat BuildOptions as a straight projection of Build. Every choice becomes exactly one option, with the Id coming from FromSelection and the label from a small shared helper. FromSelection already maps the sentinel to "" and passes anything else through, which is precisely the Id rule the present code spells out by hand. ConfigureNoneDisplay then uses the same helper inside its formatter, and the skip branch has no reason to exist.

I consider going the other way, with a helper that gathers only the real sources so that Build and BuildOptions each add their own leading entry. That removes the skip, but it leaves two methods deciding where the "disconnected" entry goes, and it needs extra care when the current name happens to be the sentinel itself. Projecting Build's list keeps that decision in one method. I also leave the helper private to the class, since callers already have BuildOptions and ConfigureNoneDisplay for every label they need.

Take a Build result of None, "CamA" and "CamB", with the default label and no displayName. The present lines create ("", "None") up front, skip the sentinel, and add ("CamA", "CamA") and ("CamB", "CamB"). Under the new lines the sentinel itself turns into ("", "None"), because FromSelection gives "" and the helper gives noneLabel, and the other two come out the same as before. The result is three options in the same order.

Now add a displayName that upper-cases its input. Today the second option is ("CamA", "CAMA") and the first is still ("", "None"), since the hand-made option never reaches displayName. The helper tests for the sentinel before it touches displayName, so both results hold. The formatter in ConfigureNoneDisplay likewise returns displayLabel for None and "CAMA" for "CamA", before and after. This order of tests matters to the font library, which passes both its own label for the empty entry and a name mapping: that label must not be run through the mapping.

The projection does lean on one property that the old code did not need: the sentinel has to be the first item from Build. It is, because the list is initialised with None before discovered is even looked at, so a null or empty discovered list still yields the leading option. Since that ordering now carries weight for a second method, I extend the comment there to say so, and I reword the summary of BuildOptions to describe a one-to-one mapping instead of a separate entry followed by sources.

One corner does differ. The present loop drops any entry equal to None, wherever it sits. If a discovered name were exactly that reserved value and Build passed it along, the new code would produce a second option with an empty Id and the "disconnected" label. The sentinel is reserved for meaning "no source", so a real device or stream name should never equal it, and keeping a filter for that case would bring back the very branch I want gone.

A test should pin the pairing rather than the helper. For the same inputs, BuildOptions should return as many options as Build returns choices, the first with Id "" and the given noneLabel, and each later Id equal to the choice at the same index. It should cover a null discovered list, and a displayName that changes its input, checking that Ids stay raw and that the leading label stays untouched. For ConfigureNoneDisplay, calling both callbacks with None and with an ordinary name is enough to show that they match the option labels.

@@ -39,7 +39,7 @@
             IReadOnlyList<string> discovered)
         {
             // The sentinel always comes first, so index 0 is the "disconnected" entry even when
-            // discovered is null or empty.
+            // discovered is null or empty. BuildOptions relies on this for its leading option.
             var choices = new List<string> { None };
             if (discovered != null)
             {
@@ -56,31 +56,25 @@
         }
 
         /// <summary>
-        /// Builds a typed <see cref="ControlOption"/> list: a leading
-        /// <paramref name="noneLabel"/> entry (value "" — the "disconnected"
-        /// selection) followed by one entry per source in the order of
-        /// <see cref="Build"/>. The display label defaults to the source
-        /// value itself; <paramref name="displayName"/> overrides it.
+        /// Builds a typed <see cref="ControlOption"/> list with one option per
+        /// entry of <see cref="Build"/>, in the same order. The
+        /// <see cref="None"/> sentinel becomes the leading "disconnected"
+        /// option, with value "" and the label <paramref name="noneLabel"/>.
+        /// Every other label defaults to the source value itself;
+        /// <paramref name="displayName"/> overrides it.
         /// </summary>
         public static List<ControlOption> BuildOptions(string currentName,
             IReadOnlyList<string> discovered, string noneLabel = NoneDisplay,
             Func<string, string> displayName = null)
         {
-            // The "disconnected" entry carries "" as its Id instead of the sentinel, so a
-            // selection maps straight to the persisted empty name.
-            var options = new List<ControlOption> { new ControlOption("", noneLabel) };
-            foreach (var source in Build(currentName, discovered))
+            // The Id is the name that gets saved: "" for the sentinel, the raw source name for
+            // everything else. A selection therefore maps straight to the persisted name.
+            var choices = Build(currentName, discovered);
+            var options = new List<ControlOption>(choices.Count);
+            foreach (var choice in choices)
             {
-                // The sentinel from Build is skipped because the leading "" entry already takes
-                // its place.
-                if (source == None)
-                {
-                    continue;
-                }
-                // Only the label passes through displayName; the Id is always the raw source name
-                // that gets saved.
-                options.Add(new ControlOption(source, displayName != null
-                    ? displayName(source) : source));
+                options.Add(new ControlOption(FromSelection(choice),
+                    LabelFor(choice, noneLabel, displayName)));
             }
             return options;
         }
@@ -109,6 +103,23 @@
         }
 
         /// <summary>
+        /// Label shown for one entry of <see cref="Build"/>:
+        /// <paramref name="noneLabel"/> for the <see cref="None"/> sentinel,
+        /// otherwise the source name, passed through
+        /// <paramref name="displayName"/> when given.
+        /// </summary>
+        static string LabelFor(string choice, string noneLabel,
+            Func<string, string> displayName)
+        {
+            // The sentinel is checked first, so displayName only ever sees source names.
+            if (choice == None)
+            {
+                return noneLabel;
+            }
+            return displayName != null ? displayName(choice) : choice;
+        }
+
+        /// <summary>
         /// Configures a discovered-source dropdown to display the value
         /// list's <see cref="None"/> sentinel entry as
         /// <paramref name="displayLabel"/>, and other entries through
@@ -119,8 +130,7 @@
         {
             // One formatter serves both the open list and the closed field, so the sentinel never
             // shows raw in either place.
-            Func<string, string> format = v => v == None ? displayLabel
-                : (displayName != null ? displayName(v) : v);
+            Func<string, string> format = v => LabelFor(v, displayLabel, displayName);
             dropdown.formatListItemCallback = format;
             dropdown.formatSelectedValueCallback = format;
         }
